When a player redeems a recharge card in the shop, the number goes to the presenter exactly as it sits in the input field. Spaces from the card's printed grouping, invisible characters picked up when pasting, and full-width digits or letters from an East Asian keyboard all travel with it, so a valid card can look like a wrong one. The presenter should receive the plain number without white space or invisible characters, in ordinary half-width digits and letters. Letter case, hyphens and other visible characters stay as typed, the field keeps its text, and a blank entry arrives as an empty string.

The exchange button's listener is a one-line lambda that reads `_rechargeCardView.editCardNumber.text` and hands it straight to `presenter.OnExchangeCardClick`. The comment above it says as much: the text goes out as typed, with no trimming here. Whatever the player's keyboard or clipboard puts into the field is therefore what the presenter gets as the card number.

That matters because a card number is a string that is probably compared exactly further along, and people rarely enter such strings cleanly. They copy the spaces that separate printed groups, they paste from a chat message with a blank at the end, or they type with an input method left in full-width mode. In each case the number looks right on screen and is a different string underneath, so the player has little chance of working out what went wrong.

Take a field that holds " 1234 5678 ", with a blank at each end and one in the middle. Under the present lambda the presenter receives all eleven characters. With the new handler the three blanks are dropped and it receives "12345678". Similarly, a field holding the full-width digits U+FF11 to U+FF14 passes those four characters through today, while afterwards the presenter receives plain "1234".

A bare `Trim()` in the lambda is the obvious smaller fix, but it only covers the ends of the string. The blank between groups would survive, and that is the most natural mistake for someone reading digits off a card. Nor can I rely on a white-space test alone: a byte order mark, U+FEFF, pasted along with the text is not white space to `char.IsWhiteSpace`. So I want a per-character filter that drops white space, control characters and anything in the Unicode format category, which covers zero-width joiners and that mark.

Full-width forms need converting, not dropping, because they carry the number itself. The full-width digits and Latin letters sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so U+FF10 becomes '0' and U+FF21 becomes 'A'. I limit the conversion to the three ranges for digits, capitals and small letters. The full-width space, U+3000, needs no case of its own, since it counts as white space and is already gone before the conversion is reached.

I deliberately stop there. Changing letter case or removing hyphens would be a guess about the card format, and nothing in these lines tells me whether either is significant. A hyphen or a lower-case letter therefore goes through exactly as typed. A number that is already plain ASCII digits and letters comes out identical, so a player who enters it properly today sees no difference in what is submitted.

Another option is to do the cleaning in the presenter. `IShopPresenter` is where the request is handled, but the stray characters are a product of the input field, and this view is the place that reads the field and decides what to pass on. Cleaning at that point keeps the interface's method and its single string argument as they are. If the presenter happens to tidy the string as well, which still has to be checked, doing it twice is harmless, because cleaning a clean number returns the same number.

I also consider writing the cleaned number back into the field so the player sees what is sent. I leave it out: assigning the text could trigger whatever change listeners the field has, and rewriting someone's input as they press a button is a visible behaviour of its own. The handler only reads the field, so the typed text remains there for correction if the exchange is refused.

The blank case deserves a decision. If the player types only spaces, cleaning leaves nothing, and the presenter is called with an empty string. That is the same value an untouched field gives today, so any response the presenter has to an empty number probably now applies to a spaces-only entry too. Swallowing the click in the view would instead leave the player with a button that seems dead.

The lambda becomes a named method, since it now has a step of its own, and the listener is registered at the same point in the constructor. It still calls the presenter without checking it, so the header's requirement that `BindPresenter` run first continues to hold; the shop module binds itself after constructing the view, which satisfies it. The header gains a sentence about the cleaning, and the comment that says the text is sent as typed has to go because it would be false.

A test should pin down the string that reaches a fake presenter when the exchange button is clicked. Useful inputs are a plain number that must arrive unchanged, one with blanks at the ends and in the middle, one with U+FEFF in front, one in full-width digits and letters, one mixing lower case and a hyphen that must survive, and one made only of spaces that must arrive empty. It should also assert that the presenter is called exactly once per click and that the field's text is the same afterwards.

@@ -4,8 +4,11 @@
  * the bound presenter. Main-tab changes only notify the presenter. The main page is shown through
  * OnViewIndexChange, while the red-stone sub-page is switched here directly. BindPresenter must
  * run before any tab change or card exchange, since those handlers call the presenter without
- * checking it.
+ * checking it. The card number is cleaned of white space, invisible characters and full-width
+ * forms before it goes to the presenter.
  */
+using System.Globalization;
+using System.Text;
 using Framework.Core;
 using Framework.Core.UI;
 using Game.Common;
@@ -17,6 +20,9 @@
 {
     class ShopView : UIView
     {
+        // Distance from an ASCII digit or letter to its full-width form, e.g. '0' to U+FF10.
+        private const int FullWidthOffset = 0xFEE0;
+
         private IShopPresenter presenter;
 
         private UIToggleGroup _toggleGroupWrapper;
@@ -54,8 +60,7 @@
             // The red-stone tab's second page: redeem a recharge card.
             transform.Find("Content/ViewRoot/ViewRedStone/ToggleGroup").GetComponent<UIToggleGroup>().OnValueChange = OnToggleGroupRechargeChange;
             _rechargeCardView = new RechargeCardView(transform.Find("Content/ViewRoot/ViewRedStone/ViewRechargeCard"));
-            // Sends the input field's text as typed, with no trimming here.
-            _rechargeCardView.btnExchange.onClick.AddListener(() => presenter.OnExchangeCardClick(_rechargeCardView.editCardNumber.text));
+            _rechargeCardView.btnExchange.onClick.AddListener(OnExchangeCardClick);
 
         }
 
@@ -76,6 +81,14 @@
             presenter.OnToggleGroupChange(index);
         }
 
+        private void OnExchangeCardClick()
+        {
+            // The input field keeps what the player typed; only the submitted number is cleaned.
+            // If nothing is left, the presenter gets an empty string, as for an empty field.
+            string cardNumber = CleanCardNumber(_rechargeCardView.editCardNumber.text);
+            presenter.OnExchangeCardClick(cardNumber);
+        }
+
         private void OnToggleGroupRechargeChange(int index)
         {
             presenter.OnToggleGroupRechargeChange(index);
@@ -91,6 +104,42 @@
             }
         }
 
+        // Returns the card number without stray characters and in half-width digits and letters.
+        // Letter case, hyphens and other visible characters are left as typed.
+        private static string CleanCardNumber(string typed)
+        {
+            StringBuilder cleaned = new StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                if (!IsStrayCharacter(c))
+                {
+                    cleaned.Append(ToHalfWidth(c));
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsStrayCharacter(char c)
+        {
+            // Pasted text can carry format characters such as U+FEFF, which are invisible but do
+            // not count as white space.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+            bool isUpper = c >= '\uFF21' && c <= '\uFF3A';
+            bool isLower = c >= '\uFF41' && c <= '\uFF5A';
+            if (isDigit || isUpper || isLower)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
         public void OnViewIndexChange(int index)
         {
             // Switches the main ViewRoot layout to the page at index; unlike SetToggleGroup, it
